Creating a PDF from the application wrapper always covers the whole active document. A caller who wants only pages 3 to 5 has to split the document first or produce everything and cut it down elsewhere. Let callers give a first and last page when they create a PDF, with the same result whether Word exports the file or it goes through the background printer route. A last page beyond the end should mean "to the end". A first page beyond it should fail before any output file is touched. Existing calls, including the foreground printing variant, must behave as they do today.

Every way into PDF creation here ends in a whole-document operation. The built-in route calls ExportAsFixedFormat on ActiveDocument with a file name, the PDF format and DebugStatus, and nothing in that call says which pages are wanted. The background printer route calls PrintOut(true), which sets only the Background argument and leaves the other eighteen as Missing.Value. For a ten-page document, CreatePDF("out.pdf", true) therefore gives ten pages on either route, and the caller has no argument with which to ask for fewer.

The only page control near this code is the PrintOut overload that takes all nineteen arguments as objects. It can express a page range, but only a caller who knows the positions and Word's range constants can use it, and it does nothing for the exporter. What I want is one request that CreatePDF accepts and translates for whichever route it picks. The caller should not have to know that route, because it depends on the Word version and on what is installed.

I represent the request as a small type, LBPageSpan, holding a first and last page, rather than as two more integers. CreatePDF already has an overload with a file name, a bool and an int called DebugStatus. Another overload with a fourth integer would make it easy to pass a page number where a debug status is meant, and the compiler would not object. A distinct type keeps those apart, and it is also a good place to reject spans that can never be right.

The constructor rejects a first page below 1 and a last page that comes before the first, both with ArgumentOutOfRangeException. So new LBPageSpan(0, 3) fails and so does new LBPageSpan(5, 4), while new LBPageSpan(4, 4) is a valid one-page span. For the common single-page case there is also a one-argument constructor. These checks need no document, so the mistake shows up where the span is built and not later inside a COM error.

The document's length matters as well. I ask Word for the page count through ComputeStatistics and fit the span to it. On a ten-page document, pages 8 to 12 become 8 to 10, which lets a caller pass a very large last page to mean "to the end". Pages 11 to 12 cannot be fitted at all, so that raises an exception naming page 11 and the ten pages. Clipping the first page as well would hand back a page nobody asked for, which is worse than failing.

Where the fitting happens is the part I care about most. CreatePDF resolves the file name before it chooses a route, and finding a free name probably clears an old file of that name out of the way. If the span were checked afterwards, an impossible request could destroy last week's good PDF and then fail. So the fitting comes first in the shared CreatePDF, ahead of AvailableFileName, and a bad span leaves the disk alone.

For the printer route I need Range, From and To alongside Background. The nineteen-parameter overload shows the order: Background is at index 0, Range at 2, From at 4 and To at 5. Range takes 3, Word's value for a from-to range, and the page numbers go as text, which is the form PrintOut documents for them. I format them with the invariant culture. For pages 3 to 5 the call carries 3, "3" and "5" in those positions, where today all three are Missing.Value.

A third hand-written list of Missing.Value entries would be hard to read and easy to get wrong by one place. I would rather build the nineteen defaults in one helper and have PrintOut(), PrintOut(bool) and the paged form all start from it. PrintOut() still sends nineteen missing arguments, and PrintOut(bool) still sends its flag followed by eighteen. An object array binds to the params parameter as the argument list itself, so InvokeMethod receives the same call as before. Other wrappers also call InvokeMethod, and I leave that method alone.

For the exporter route the document wrapper's ExportAsFixedFormat takes no page range in the form used here, and what it does with DebugStatus belongs to that wrapper. I keep that call exactly as it is for the whole document. A span goes through a small private wrapper over the same active document, which invokes ExportAsFixedFormat with OpenAfterExport false, the optimisation left at its default, the range value 3 and the two page numbers. The later optional arguments are simply not sent.

That leaves one real difference to be honest about: a paged export takes no debug status. The new public overload therefore does not offer one, since accepting a value and ignoring it would mislead. It also still has to be checked whether the document wrapper sets options such as bookmarks or structure tags on its own export. If it does, a paged PDF could differ from a full one in those details, and the private call would need the same options.

Existing callers go through the same code with a null span. The public CreatePDF with a debug status, CreatePDF2007 with a debug status and CreatePDF2003BG with just a name each forward null to a private overload. Null skips the page count entirely, so a whole-document PDF makes no extra call to Word. A null span given to the new public overload also means the whole document. The version comparisons keep their bounds: above 12 exports, exactly 12 exports when the exporter is installed, and the rest fall through to the printer check.

The foreground variant stays whole-document on purpose. CreatePDF never chooses it here, and callers use it as a separate, explicit entry. It still reaches PrintOut(false), which now runs through the shared helper with no span and so sends the same arguments. If paged foreground printing is wanted later, the helper already takes the Background flag.

One limit comes from Word itself. ComputeStatistics counts physical pages, whereas a print range probably goes by displayed page numbers. In a document whose numbering restarts per section, those can disagree, and a span may then select something unexpected on the printer route. Translating between the two would need section-aware logic that this wrapper has no basis for, so I keep to plain page numbers and would try such a document by hand.

A test can pin most of this without Word by wrapping a plain object that records its calls through the constructor taking an object. With a page count of ten and a version of "14.0", a span of 8 to 12 should record an export from 8 to 10, and a span of 11 to 12 should throw while an existing file at the target name survives. A call with no span should never ask for the page count. It is also worth asserting that PrintOut() delivers nineteen missing values, and that PrintOut(false) puts false first with eighteen missing values after it.

@@ -2,7 +2,8 @@
  * Wraps Word's COM automation objects in thin late-bound classes. Each wrapper holds one COM
  * object and forwards property reads, writes and method calls by name through Type.InvokeMember,
  * passing raw COM objects in place of wrapper arguments. The application wrapper adds PDF
- * creation. It first picks a free output file name. It then uses the active document's
+ * creation, for the whole document or for a span of its pages. A span is fitted to the length of
+ * the document before anything else. It then picks a free output file name and uses the active document's
  * fixed-format export when the Word version, and for version 12 a registry check, allows it;
  * otherwise it prints through an installed PDF printer driver that is set up through a per-user
  * registry key. Processes started to open the resulting files are kept in a static list so
@@ -266,26 +267,7 @@
         {
             // All nineteen PrintOut arguments are Missing.Value, so every option takes its
             // default.
-            InvokeMethod("PrintOut",
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value);
+            InvokeMethod("PrintOut", PrintOutArguments());
         }
 
         public void PrintOut(Object Background, Object Append, Object Range,
@@ -325,27 +307,45 @@
 
         public void PrintOut(bool Background)
         {
-            // Only Background is set. CreatePDF2003FG passes false, and CreatePDF2003BG passes
-            // true and then polls BackgroundPrintingStatus.
-            InvokeMethod("PrintOut", Background,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value,
-                System.Reflection.Missing.Value);
+            // Only Background is set. CreatePDF2003FG passes false; CreatePDF2003BG calls
+            // PrintOutPages itself, because it may have to limit the pages.
+            PrintOutPages(Background, null);
+        }
+
+        /// <summary>
+        /// Value of Word's print range option that makes PrintOut read its From and To arguments.
+        /// </summary>
+        private const int wdPrintFromTo = 3;
+
+        /// <summary>
+        /// Prints the given span of the active document, or all of it when pages is null. With a
+        /// null span only Background is set.
+        /// </summary>
+        private void PrintOutPages(bool Background, LBPageSpan pages)
+        {
+            // The positions follow PrintOut's parameter list: Background 0, Range 2, From 4, To 5.
+            object[] args = PrintOutArguments();
+            args[0] = Background;
+            if (pages != null)
+            {
+                // PrintOut takes its page numbers as text.
+                args[2] = wdPrintFromTo;
+                args[4] = pages.FirstPage.ToString(CultureInfo.InvariantCulture);
+                args[5] = pages.LastPage.ToString(CultureInfo.InvariantCulture);
+            }
+            InvokeMethod("PrintOut", args);
+        }
+
+        /// <summary>
+        /// A new array with one entry for each of PrintOut's nineteen parameters, all of them
+        /// Missing.Value. Callers fill in the positions they want to set.
+        /// </summary>
+        private static object[] PrintOutArguments()
+        {
+            object[] args = new object[19];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = Missing.Value;
+            return args;
         }
 
         public void Quit(bool save)
@@ -560,6 +560,26 @@
             return pdfFileName;
         }
 
+        /// <summary>
+        /// Creates a PDF of some pages of the active document; a null span means all of them. A
+        /// last page past the end of the document is taken as its last page, and a first page past
+        /// the end throws before any file is touched. As with the other overloads, the returned
+        /// name can differ from the one asked for.
+        /// </summary>
+        public string CreatePDF(string pdfFileName, bool openPDF, LBPageSpan pages)
+        {
+            pdfFileName = CreatePDF(pdfFileName, 0, pages);
+            if (openPDF) OpenPDF(pdfFileName);
+            return pdfFileName;
+        }
+
+        private LBPageSpan FitToDocument(LBPageSpan pages)
+        {
+            // Without a span there is nothing to fit, and Word is not asked for the page count.
+            if (pages == null) return null;
+            return pages.FitTo(new LBDocumentPages(GetProperty("ActiveDocument")).Count);
+        }
+
         private static void OpenPDF(string pdfFileName)
         { _AcrobatProcesses.Add(Jaldalin.Base.Library.ShellFile.Open(pdfFileName)); }
 
@@ -591,7 +611,16 @@
         }
 
         public string CreatePDF(string pdfFileName, int DebugStatus)
-        {
+        { return CreatePDF(pdfFileName, DebugStatus, null); }
+
+        /// <summary>
+        /// Every CreatePDF overload ends here. A null span means the whole document.
+        /// </summary>
+        private string CreatePDF(string pdfFileName, int DebugStatus, LBPageSpan pages)
+        {
+            // The span is fitted before a file name is tried, because trying a name deletes an
+            // existing file, and a span that cannot be met must not cost the caller that file.
+            pages = FitToDocument(pages);
             // The file name is resolved before a path is chosen, so every path gets a usable name.
             // The order of choice is the built-in export, then the printer driver in background
             // mode; with neither available, the method throws.
@@ -601,13 +630,13 @@
             // exporter's registry component is present, and otherwise falls back to the printer
             // driver. The version text always has a dot decimal, so it is read with the invariant
             // culture, whatever the current culture.
-            if ((int)Convert.ToSingle(Version, CultureInfo.InvariantCulture) > 12) return CreatePDF2007(pdfFileName, DebugStatus);
-            if ((int)Convert.ToSingle(Version, CultureInfo.InvariantCulture) == 12 && WordPDFExporterInstalled) return CreatePDF2007(pdfFileName, DebugStatus);
+            if ((int)Convert.ToSingle(Version, CultureInfo.InvariantCulture) > 12) return CreatePDF2007(pdfFileName, DebugStatus, pages);
+            if ((int)Convert.ToSingle(Version, CultureInfo.InvariantCulture) == 12 && WordPDFExporterInstalled) return CreatePDF2007(pdfFileName, DebugStatus, pages);
             // Reached for versions below 12, or for version 12 without the exporter component.
             if (JaldalinPDFInstalled)
             {
                 _MyLog.WarnFormat("Using JaldalinPDFWriter - MSWord Version = '{0}'", Version);
-                return CreatePDF2003BG(pdfFileName);
+                return CreatePDF2003BG(pdfFileName, pages);
             }
             throw new Exception("No PDF Writer support installed for MS Word sections");
         }
@@ -657,6 +686,13 @@
         /// the job runs.
         /// </summary>
         public string CreatePDF2003BG(string pdfFileName)
+        { return CreatePDF2003BG(pdfFileName, null); }
+
+        /// <summary>
+        /// Does the work of the background variant. The span must already fit the document; null
+        /// prints all of it.
+        /// </summary>
+        private string CreatePDF2003BG(string pdfFileName, LBPageSpan pages)
         {
             pdfFileName = AvailableFileName(pdfFileName);
 
@@ -672,7 +708,7 @@
                 regKey.Close();
 
                 this.ActivePrinter = "JaldalinPDF Writer";
-                this.PrintOut(true);
+                this.PrintOutPages(true, pages);
                 // As a do-while, DoEvents runs at least once before the first status check.
                 do
                     Application.DoEvents();
@@ -696,12 +732,22 @@
         /// through to ExportAsFixedFormat. Any failure is wrapped with the method name.
         /// </summary>
         public string CreatePDF2007(string pdfFileName, int DebugStatus)
+        { return CreatePDF2007(pdfFileName, DebugStatus, null); }
+
+        /// <summary>
+        /// Does the work of the export. The span must already fit the document; null exports all of
+        /// it. DebugStatus only applies to a whole-document export.
+        /// </summary>
+        private string CreatePDF2007(string pdfFileName, int DebugStatus, LBPageSpan pages)
         {
             pdfFileName = AvailableFileName(pdfFileName);
 
             try
             {
-                this.ActiveDocument.ExportAsFixedFormat(pdfFileName, LBWdExportFormat.wdExportFormatPDF, DebugStatus);
+                if (pages == null)
+                    this.ActiveDocument.ExportAsFixedFormat(pdfFileName, LBWdExportFormat.wdExportFormatPDF, DebugStatus);
+                else
+                    new LBDocumentPages(GetProperty("ActiveDocument")).Export(pdfFileName, pages);
 
                 return pdfFileName;
             }
@@ -709,7 +755,97 @@
             { throw new Exception("Error creating PDF - LBApplicationClass.CreatePDF2007", e); }
         }
 
+        /// <summary>
+        /// Wraps a document for the two calls that only page spans need: counting its pages and
+        /// exporting some of them.
+        /// </summary>
+        private class LBDocumentPages : LBComObject
+        {
+
+            /// <summary>
+            /// Values of Word's own options: the page count statistic, and the export range that
+            /// reads the From and To arguments.
+            /// </summary>
+            private const int wdStatisticPages = 2;
+            private const int wdExportFromTo = 3;
+
+            public LBDocumentPages(object item) : base(item) { }
+
+            public int Count
+            {
+                get { return Convert.ToInt32(InvokeMethod("ComputeStatistics", wdStatisticPages)); }
+            }
+
+            public void Export(string fileName, LBPageSpan pages)
+            {
+                // In order: OutputFileName, ExportFormat, OpenAfterExport, OptimizeFor, Range,
+                // From and To. The optional arguments after To are not sent at all.
+                InvokeMethod("ExportAsFixedFormat",
+                    fileName,
+                    LBWdExportFormat.wdExportFormatPDF,
+                    false,
+                    Missing.Value,
+                    wdExportFromTo,
+                    pages.FirstPage,
+                    pages.LastPage);
+            }
+
+        }
+
     } // *************** END LBApplicationClass
+
+    /// <summary>
+    /// A run of pages to put in a PDF. Pages are counted from 1, and the first and last page both
+    /// belong to the span. A span does not change once it is made.
+    /// </summary>
+    public class LBPageSpan
+    {
+
+        int _FirstPage;
+        int _LastPage;
+
+        /// <summary>
+        /// The last page may lie past the end of the document, so a large number there means "to
+        /// the end".
+        /// </summary>
+        public LBPageSpan(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Pages are counted from 1");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page comes before the first page");
+            _FirstPage = firstPage;
+            _LastPage = lastPage;
+        }
+
+        /// <summary>
+        /// A span of one page.
+        /// </summary>
+        public LBPageSpan(int page) : this(page, page) { }
+
+        public int FirstPage
+        {
+            get { return _FirstPage; }
+        }
+
+        public int LastPage
+        {
+            get { return _LastPage; }
+        }
+
+        /// <summary>
+        /// Cuts the span to a document of pageCount pages. Example: in a document of 10 pages, 8 to
+        /// 12 becomes 8 to 10, while 11 to 12 has no page left and throws.
+        /// </summary>
+        internal LBPageSpan FitTo(int pageCount)
+        {
+            if (_FirstPage > pageCount)
+                throw new Exception(string.Format("Page {0} is past the end of the document, which has {1} pages", _FirstPage, pageCount));
+            if (_LastPage <= pageCount) return this;
+            return new LBPageSpan(_FirstPage, pageCount);
+        }
+
+    } // end LBPageSpan class
 
     /// <summary>
     /// Wraps a documents collection; Add comes from the list base class.
